The "[Monitoring]" completed tag reports the wrong duration once the monitor is used more than once in a process. The elapsed value keeps adding up over all earlier runs, keeps counting after a start that failed, and is written again when monitoring is stopped a second time. Each completed tag should give the time of its own monitoring session only. A start that throws must contribute no time, and stopping when no session is being timed should write no completed tag. Everything else about starting and stopping, including exceptions reaching the caller, must stay as it is.

SystemMonitor is a singleton, so one Stopwatch instance serves every monitoring run in the process. Start calls stopwatch.Start() and Stop calls stopwatch.Stop(), then hands stopwatch.Elapsed to GetCompletedTag. Nothing ever resets the watch, and the comment in Start says so outright: the value accumulates across every cycle. A performance tag labelled "[Monitoring]" that silently includes earlier runs is misleading, because a reader will take it as the length of the run that just ended.

There is a second cause in the same place. The watch is started before this._impl.Start() is called, and nothing handles an exception from that call. If the implementation throws, the caller gets the exception but the watch goes on ticking. The next successful run then inherits all the time since the failure, idle time included, since calling Start on a running Stopwatch does nothing.

The third weakness is in Stop, which writes the completed tag unconditionally. A second Stop with no Start in between repeats the tag with the same elapsed value, and a Stop before any Start writes one with zero. This is not far-fetched: the snapshot code stops the shared instance with a path to monitoring.xml, while the wait-for-user wrapper has its own error handling around Stop(null), so more than one route leads here. I want the tag written only while a session is being timed, and stopwatch.IsRunning already answers that without an extra field.

Two sessions show the difference. Say the first lasts ten minutes and the second five. Under the present lines the second completed tag reports fifteen minutes; with the watch reset at the start of each session it reports five. Now say a start fails, the user tries again two minutes later and that run lasts five minutes. Today the tag says seven minutes; afterwards it says five, because the failed attempt puts the watch back to zero and leaves it stopped.

The tempting one-liner is to reset unconditionally in Start, but that goes wrong if Start is called while a session is already being timed. Today such a call leaves the running watch alone, and I want to keep that: the session began at the first call. So Start only resets and starts the watch when it is not running, and remembers whether this call did so. The failure path needs that same knowledge. If a repeated Start throws, probably because the implementation objects to being started twice, the first session is still under way and its timing must not be wiped.

Another option is to start the watch only after this._impl.Start() returns, which would need no catch block. I decide against it because the measured span today includes the time the implementation takes to start, and dropping that would change what the number means. Keeping the order and undoing the timing on failure preserves the span. The catch rethrows with a bare throw, so callers see the same exception with its stack trace. I use Reset followed by Start rather than Restart, since the pair exists on every framework version that has Stopwatch.

In Stop, only the timing and its tag become conditional. The implementation's Stop is still called every time with the same fileName, so saving does not depend on the watch. The start tag is still written on every Start, including one that then fails; such an attempt simply has no completed tag, which is a truthful record. The header and the field comment should state the per-session rule, and the comment about accumulation has to go because it stops being true.

A test should pin down four things: two consecutive sessions report independent durations, a throwing start passes its exception on and adds nothing to the next session, a repeated Start does not shorten the running session, and a second Stop writes no completed tag while still reaching the implementation. That probably calls for a way to substitute the implementation, which still has to be checked.

@@ -3,7 +3,8 @@
  * SystemMonitorImpl. The constructor creates one diff events queue and two drivers, filesystem and
  * registry, which share that queue, and hands them to the implementation. The same ini directory
  * path and the same extension list object are given to both the queue's DF and the filesystem
- * driver. Start and Stop wrap the implementation calls with logging and a stopwatch.
+ * driver. Start and Stop wrap the implementation calls with logging and a stopwatch that times each
+ * monitoring session separately.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     {
         private SystemMonitorImpl _impl;
         private string IniFilesPath;
+
+        /// <summary>
+        /// Times the current monitoring session. It runs only between a Start that did not fail and
+        /// the next Stop, so IsRunning also tells whether a session is being timed.
+        /// </summary>
         private Stopwatch stopwatch;
 
         /// <summary>
@@ -96,11 +102,28 @@
         {
             Logger.Log(LogLevel.Info, "Starting system monitoring");
             Logger.Log(LogLevel.Debug, BusinessLayer.Common.Constants.PerfomanceTag.GetStartTag("[Monitoring]"));
-            // The stopwatch is never reset, so the Elapsed value reported in Stop accumulates
-            // across every Start and Stop cycle.
-            stopwatch.Start();
+            // Every session is timed from zero. A repeated Start during a session keeps the timing
+            // that is already running.
+            bool isNewSession = !stopwatch.IsRunning;
+            if (isNewSession)
+            {
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
 
-            this._impl.Start();
+            try
+            {
+                this._impl.Start();
+            }
+            catch
+            {
+                // A session that failed to start must not add its time to the next one.
+                if (isNewSession)
+                {
+                    stopwatch.Reset();
+                }
+                throw;
+            }
             Logger.Log(LogLevel.Info, "System monitoring started successfully");
         }
 
@@ -110,8 +133,12 @@
         public void Stop(string fileName = null)
         {
             Logger.Log(LogLevel.Info, "Stopping system monitoring");
-            stopwatch.Stop();
-            Logger.Log(LogLevel.Debug, BusinessLayer.Common.Constants.PerfomanceTag.GetCompletedTag("[Monitoring]", stopwatch.Elapsed));
+            // Without a timed session there is no duration to report, e.g. on a second Stop.
+            if (stopwatch.IsRunning)
+            {
+                stopwatch.Stop();
+                Logger.Log(LogLevel.Debug, BusinessLayer.Common.Constants.PerfomanceTag.GetCompletedTag("[Monitoring]", stopwatch.Elapsed));
+            }
 
             // fileName is passed through to the queue's Save step; it defaults to null.
             this._impl.Stop(fileName);
